When the computer's local time zone changes while the program runs, nothing records it. If displayed timestamps shift, or fail to shift, support cannot tell whether the change was noticed, what the zones were, or whether subscribers were told. A subscriber that fails during the periodic check also leaves no trace. Make these situations visible in the diagnostic trace, without altering conversions or when the change event is raised.

Two places notice a new local zone, and both are silent. The timer handler clears the cached data, compares the stored zone with TimeZoneInfo.Local, stores the new one and raises the event. GetTimeZoneInfo makes the same comparison for LocalComputerTime, but sets localChanged only if that mode is also the active one, while storing the new zone in every case. So when the display mode is UTC and somebody asks for the local zone just after a system change, the new zone is absorbed, no event follows, and the next timer tick finds nothing different. That is exactly the case where a trace is worth most, because there is no other sign of it.

The second blind spot is the notification from the timer. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a subscriber that throws there vanishes, and any subscribers after it in the invocation list are never called. I want to write the exception as an error and then rethrow it, which leaves the timer's treatment of it as it is. Swallowing it myself or carrying on with the remaining subscribers would change behaviour, and that is not what is wanted here.

Take a move from W. Europe Standard Time to Tokyo Standard Time with UTC displayed. Today GetTimeZoneInfo(LocalComputerTime) returns the Tokyo zone and says nothing. With the change it returns the same zone and traces both ids, base offsets 01:00:00 and 09:00:00, and "change event raised: False". If the timer sees the move first, the line ends in True and the event fires as before. Offsets and the daylight saving flag belong in the message because TimeZoneInfo.Equals compares rules as well as the id: switching off automatic daylight saving can leave the id alone, and a line with ids only would then read as a change from a zone to itself.

In GetTimeZoneInfo I remember the replaced zone inside the lock but write the message after leaving it, just as the event is raised there, so a slow trace listener does not hold up conversions. Both paths share one helper to keep the wording the same. I use System.Diagnostics.Trace since it needs no new dependency, and I spell it out in full to avoid a clash with some other Trace in the enclosing namespaces. Its calls are compiled in only when TRACE is defined, which is probably so for the builds that ship but should be checked. Ticks that find no change write nothing, so a check every second does not flood the output.

The timer handler and GetTimeZoneInfo can still race, because the handler takes no lock; at worst one change is traced twice, which is harmless. A test should attach a trace listener and pin down three things: an unchanged zone writes nothing, a zone absorbed in UTC mode writes one line ending in False without raising the event, and a throwing subscriber on the timer path produces an error entry containing the exception.

@@ -142,13 +142,18 @@
     {
         TimeZoneInfo result;
         bool localChanged = false;
+        TimeZoneInfo replacedLocal = null;
         lock (m_lock)
         {
             switch (timestampTimeZone)
             {
                 case TimestampTimeZone.LocalComputerTime:
                 TimeZoneInfo.ClearCachedData();
-                localChanged = !m_localTimeZoneInfo.Equals(TimeZoneInfo.Local) && TimestampTimeZone == TimestampTimeZone.LocalComputerTime;
+                if (!m_localTimeZoneInfo.Equals(TimeZoneInfo.Local))
+                {
+                    replacedLocal = m_localTimeZoneInfo;
+                }
+                localChanged = replacedLocal != null && TimestampTimeZone == TimestampTimeZone.LocalComputerTime;
                 m_localTimeZoneInfo = TimeZoneInfo.Local;
                 result = m_localTimeZoneInfo;
                 break;
@@ -161,6 +166,10 @@
                 default:
                 throw new NotSupportedException($"{EncryptedStrings.Get(10516)}{TimestampTimeZone}");
             }
+        }
+        if (replacedLocal != null)
+        {
+            TraceLocalTimeZoneChanged(replacedLocal, result, localChanged);
         }
         if (localChanged)
         {
@@ -293,10 +302,32 @@
     {
         TimeZoneInfo.ClearCachedData();
         TimeZoneInfo local = TimeZoneInfo.Local;
-        if (!m_localTimeZoneInfo.Equals(local))
+        TimeZoneInfo replacedLocal = m_localTimeZoneInfo;
+        if (!replacedLocal.Equals(local))
         {
             m_localTimeZoneInfo = local;
-            NotifyTimestampTimeZoneChanged();
-        }
+            TraceLocalTimeZoneChanged(replacedLocal, local, true);
+            try
+            {
+                NotifyTimestampTimeZoneChanged();
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from Elapsed handlers, so without this entry the
+                // failure would go unseen.
+                System.Diagnostics.Trace.TraceError($"A subscriber failed while handling a local time zone change: {ex}");
+                throw;
+            }
+        }
+    }
+    /// <summary>
+    /// Offsets and daylight saving are included because the rules can change while the Id stays.
+    /// </summary>
+    private static void TraceLocalTimeZoneChanged(TimeZoneInfo previous, TimeZoneInfo current, bool eventRaised)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            $"Local time zone changed from '{previous.Id}' (base offset {previous.BaseUtcOffset}, daylight saving {previous.SupportsDaylightSavingTime})"
+            + $" to '{current.Id}' (base offset {current.BaseUtcOffset}, daylight saving {current.SupportsDaylightSavingTime})"
+            + $"; change event raised: {eventRaised}");
     }
 }
